When a daily upload fails outright, for example on a timeout, a refused connection or an HTTP error status, nothing is left in the archive folder for that business date. The same happens when the platform answers with an empty or unparseable response. Only an upload that is answered with a code other than "0000" leaves an .err file, so the worst failures are the ones without a saved body. Every summary or order-list body that is sent but not confirmed should be kept as .err under the usual name. Accepted uploads and the existing error logging should stay as they are.

Both uploads end with the same sequence. They call SendRequest, check that the response is not empty, create the archive folder if needed, read the code field and write the body as .txt for "0000" or as .err for anything else. All of the archiving sits inside the check for a non-empty response, and that check is only reached when SendRequest returns normally.

That placement is the cause of the gap. The comment above the summary call says that a WebException or other failure is rethrown and lands in the catch below, so control leaves before any file name is even built. An HTTP error status takes the same road, because it surfaces as a WebException. The .err extension therefore covers only the mildest failure, where the platform is reachable, answers properly and refuses the data.

Two quieter cases have the same result. An empty response skips the whole block without an exception, so neither a .txt nor an .err appears. A response that is not JSON, such as an HTML page from a proxy, makes DeserializeAnonymousType throw before either write. In both cases the upload is unconfirmed and the archive says nothing about it, while the folder looks the same as on a day when no upload was attempted.

Take a business date of 5 March 2024 and a refused connection during the summary. Today SendRequest throws, the folder is untouched and only the log entry remains. With the new behaviour the body is written to 20240305_summary.err first, and the same exception then continues to the same catch. If the order list meets the same refusal, 20240305_orderlist.err appears beside it.

Now take a response of {"code":"0000"}. Today it gives 20240305_summary.txt, and it still does. A response of {"code":"1001"} gives the .err file before and after. An empty string gives no file today and an .err file afterwards. That last one is a deliberate change: an empty answer confirms nothing, so it belongs with the failures.

I could write the .err file in the catch of each upload method instead. That needs the serialized body declared outside the try, and the catch would also run when writing the .txt file fails after the platform has accepted the data. It would then leave an .err file for an accepted upload unless another flag prevented it. Keeping the decision next to the request avoids that confusion, because only the request and the reading of its response count as an upload failure.

I also prefer one shared method to repeating the handling twice. The two blocks differ only in the API path and the file suffix, _summary or _orderlist, and adding failure handling to each copy would invite them to drift apart. SendAndArchive takes those two values together with the body, the headers and the business date, and both uploads hand over to it. The address, content type and headers passed to SendRequest are the same as before, so the platform sees no difference.

Inside it, the request and the parsing sit in a try. On any exception the body is archived as .err and the exception is rethrown with a bare throw, so the upload method's own catch still receives it and logs as it does now. After a normal return, the accepted flag selects the extension. It becomes true only for a parsed model whose code equals "0000", which is exactly the existing condition.

Archiving can fail too, for instance on a full disk or a folder without write permission. If that happened while a request failure was being handled, the second exception would replace the first and hide the real reason for the failed upload. So in that branch an archiving error is logged on its own and the request's exception goes on. In the normal branch a write error simply propagates to the caller's catch, as it does today.

There is a limit to what an .err file can claim. After a timeout the platform may have received and stored the data although no answer came back, so the file means not confirmed rather than certainly refused. Anyone resending from it has to bear that in mind. I also leave an earlier .err file in place when a later upload for the same date succeeds. That coexistence is already possible today after a refusal, and deleting saved bodies is a separate decision. It will happen somewhat more often now, because more failures produce a file. Whether SerializeToFileWithJSON overwrites an existing file of the same name is worth checking, though it is probably so, since a repeated refusal on the same date already relies on it.

The folder creation moves along with the write into ArchivePayload, so a failure on a fresh installation can create the folder as well. Without that, the first failed upload would hit a missing directory at the very moment the file matters. Two comments also need to follow. The file header says that only a non-empty response is archived, and the description of filePath speaks only of sent payloads. Both would be wrong or misleading afterwards.

A test should point the configured domain at a local listener and vary the answer. Code "0000" should leave only a .txt file, another code only an .err file, and an empty body, an HTML body, a status of 500 and a closed port should each leave an .err file holding the body that was built. It should also check that the exception cases still reach the existing log message, and that the order list is archived under its own suffix when both uploads fail.

@@ -4,9 +4,9 @@
  * serialized with Json.NET, and turned into a sorted key=value sign string by buildSignStr,
  * buildObject and buildArray. That string, extended with the secret and a millisecond timestamp,
  * is signed with HMAC-MD5, and appKey, timestamp and sign travel as headers through SendRequest.
- * Each upload draws its own batch number from a persisted counter in getBatchNo. A non-empty
- * response is archived under Transactions\MCISaaS as .txt when its code is "0000", otherwise as
- * .err. Every setting comes from MCISAASConfig.Intance.
+ * Each upload draws its own batch number from a persisted counter in getBatchNo. The body is
+ * archived under filePath as .txt when the response code is "0000", otherwise as .err, which
+ * includes failed requests. Every setting comes from MCISAASConfig.Intance.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,8 @@
         private string orderListAPI = "/dock/nouser/api/oms/order/daily/order-details";
 
         /// <summary>
-        /// Archive folder for sent payloads. It is created on demand just before the first archive
+        /// Archive folder for payloads, both accepted (.txt) and not confirmed (.err). It is
+        /// created on demand just before the first archive
         /// write.
         /// </summary>
         private static string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Transactions\MCISaaS");
@@ -341,34 +342,8 @@
                     { "verify", "HmacMd5" }
                 };
 
-                // domain is joined to the API path by plain concatenation. A WebException or other
-                // failure inside SendRequest is rethrown and lands in the catch below.
-                var res = SendRequest("POST", MCISAASConfig.Intance.domain + summaryAPI, null, jsonString,
-                    "application/json;charset=utf-8", dic);
-                // An empty response archives nothing. Error responses never reach this point
-                // because SendRequest rethrows on them.
-                if (!string.IsNullOrEmpty(res))
-                {
-                    if (!Directory.Exists(filePath))
-                    {
-                        Directory.CreateDirectory(filePath);
-                    }
-
-                    // The file name follows the pattern <Archive>\yyyyMMdd_summary plus .txt or
-                    // .err, keyed by business date.
-                    var fileName = Path.Combine(filePath, consumptions.BusinessDate.ToString("yyyyMMdd") + "_summary");
-                    // Only the code field is read. A response that is not JSON throws here, and
-                    // the catch logs it without archiving.
-                    var model = JsonConvert.DeserializeAnonymousType(res, new { code = "" });
-                    if (model != null && model.code == "0000")
-                    {
-                        SerializerUtil.SerializeToFileWithJSON(jsonString, fileName + ".txt");
-                    }
-                    else
-                    {
-                        SerializerUtil.SerializeToFileWithJSON(jsonString, fileName + ".err");
-                    }
-                }
+                // A failed request is rethrown after archiving and lands in the catch below.
+                SendAndArchive(summaryAPI, jsonString, dic, consumptions.BusinessDate, "_summary");
                 #endregion
 
             }
@@ -468,31 +443,56 @@
                     { "verify", "HmacMd5" }
                 };
 
-                var res = SendRequest("POST", MCISAASConfig.Intance.domain + orderListAPI, null, jsonString, "application/json;charset=utf-8", dic);
-                if (!string.IsNullOrEmpty(res))
-                {
-                    if (!Directory.Exists(filePath))
-                    {
-                        Directory.CreateDirectory(filePath);
-                    }
-
-                    var fileName = Path.Combine(filePath, consumptions.BusinessDate.ToString("yyyyMMdd") + "_orderlist");
-                    var model = JsonConvert.DeserializeAnonymousType(res, new { code = "" });
-                    if (model != null && model.code == "0000")
-                    {
-                        SerializerUtil.SerializeToFileWithJSON(jsonString, fileName + ".txt");
-                    }
-                    else
-                    {
-                        SerializerUtil.SerializeToFileWithJSON(jsonString, fileName + ".err");
-                    }
-                }
+                SendAndArchive(orderListAPI, jsonString, dic, consumptions.BusinessDate, "_orderlist");
                 #endregion
             }
             catch (Exception ex)
             {
                 LogUtil.Error("[滴灌通]上传订单明细数据失败", ex);
             }
+        }
+
+        /// <summary>
+        /// Posts one signed body and archives it as yyyyMMdd plus suffix, keyed by business date.
+        /// Code "0000" gives .txt. Any other outcome gives .err, including a failed request and an
+        /// empty or unparseable response. Exceptions are rethrown once the body is archived.
+        /// </summary>
+        void SendAndArchive(string api, string jsonString, Dictionary<string, string> headers, DateTime businessDate, string suffix)
+        {
+            var fileName = Path.Combine(filePath, businessDate.ToString("yyyyMMdd") + suffix);
+            var accepted = false;
+            try
+            {
+                // domain is joined to the API path by plain concatenation.
+                var res = SendRequest("POST", MCISAASConfig.Intance.domain + api, null, jsonString,
+                    "application/json;charset=utf-8", headers);
+                // Only the code field is read. A response that is not JSON throws here.
+                var model = string.IsNullOrEmpty(res) ? null : JsonConvert.DeserializeAnonymousType(res, new { code = "" });
+                accepted = model != null && model.code == "0000";
+            }
+            catch (Exception)
+            {
+                // An archiving error is only logged, so it does not hide the upload failure.
+                try
+                {
+                    ArchivePayload(jsonString, fileName + ".err");
+                }
+                catch (Exception archiveEx)
+                {
+                    LogUtil.Error("归档上传失败数据出错", archiveEx);
+                }
+                throw;
+            }
+            ArchivePayload(jsonString, fileName + (accepted ? ".txt" : ".err"));
+        }
+
+        void ArchivePayload(string jsonString, string fileName)
+        {
+            if (!Directory.Exists(filePath))
+            {
+                Directory.CreateDirectory(filePath);
+            }
+            SerializerUtil.SerializeToFileWithJSON(jsonString, fileName);
         }
 
         /// <summary>
